The appointment wizard always publishes with the filter currently selected in the grid view. A user who has narrowed the view to find something, but wants to publish the whole data source to the calendar, has to clear the filter in the view first and then reopen the wizard.

The details step should offer a choice to apply the view's selected filter or not. It should be checked by default, so today's behaviour stays the same. When the view has no selected filter, the choice should be unavailable. The master filter should keep applying as it does today whenever the selected filter is not used.

The filter logic lives in the BeforeExecute handler. It clears pars.Filter and then checks formgridview.filter.SelectedFilter. If a filter is selected, its expression's SQL form becomes pars.Filter. Only when no filter is selected does the else branch read action.MasterFilter. That branch splits the array into an expression (element 0) and its parameters (the rest), as long as the array has more than one element. So a filter selected in the view always wins, and the user has no say in it. The wizard simply inherits whatever the view happened to be showing.

What is missing is a per-run choice. The natural place for it is the details step, tabStep2, which already gathers the other things that shape the publication: the data-source description, the colour and the label column. A plain check box fits there, checked by default, so that someone who just clicks through gets exactly what they get today.

I considered clearing the filter in the grid form itself before executing. That would change the view the user is looking at, and it reaches into another form's state. I also considered leaving pars.Filter empty whenever the box is unchecked. That would wrongly drop the master filter. The master filter is a different thing from the user's ad hoc selection; it is what ties this view to its master record, and the existing else branch already handles it. The cleanest rule is to treat an unchecked box exactly like "no filter selected." The condition then becomes chkAplicarFiltro.Checked combined with the existing SelectedFilter test, and everything after it, including the MasterFilter split and the pars.Parameters assignment, is reused unchanged. The comment inside the else branch needs one extra sentence so it stays true: the branch is now also reached when the user opts out.

The control is declared like the other designer fields, as a System.Windows.Forms.CheckBox. The namespace is already imported, since Label is used the same way. It is created next to the other controls at the top of InitializeComponent and added to tabStep2's controls. It is configured in its own designer-style block, placed after the tabStep2 block: AutoSize, Checked with CheckState.Checked, a location at x 50 so it lines up with tbDescricao and cbDescricao, y 248 below the description combo at 208, TabIndex 6 after cbDescricao's 5, and a Portuguese caption matching the rest of the form. tabStep2 is 490 by 307, so the new row fits inside the page.

The header panel of that step lists what the user is asked for. Its StepMsg2 currently names only the colour, the data-source description and the appointment description. I am extending it to mention the filter choice so the step's instructions still describe the step.

On Load, the only new work is to disable the choice when formgridview.filter.SelectedFilter is null. In that case the box is also unchecked, so the page does not claim a filter is being applied when there is none. This sits right after LoadStringColumns, once action, formgridview and pars have been captured. BeforeExecute still tests SelectedFilter itself rather than trusting the box's state alone. A checked box with no selected filter therefore still falls through to the master filter, and nothing can dereference a null filter.

Take a view with a selected filter and an action whose MasterFilter is a three-element array. Today, pars.Filter becomes whatever that filter's GetSQLExpression returns, and the master array is ignored. With the box left checked, the result is identical. With the box unchecked, pars.Filter becomes element 0 of the master array and pars.Parameters becomes elements 1 and 2, exactly what happens today when no filter is selected. In the same unchecked case with a null MasterFilter, pars.Filter stays string.Empty and the whole data source is published, probably still subject to the permission checks applied wherever the parameters are consumed.

A view with no selected filter behaves as before, whatever the box would say. Load disables and unchecks it, and the condition falls to the else branch just as it does now. The other assignments in BeforeExecute are untouched: Description, Color, TargetActionName, Label and the DateColumn fallback. So the only observable differences are the new control on the details step, the extended step message, and pars.Filter/pars.Parameters when the user opts out.

A test should pin down three cases. First, a selected filter with the box checked keeps today's pars.Filter. Second, a selected filter with the box unchecked yields the master filter's expression and trailing parameters, or an empty Filter when MasterFilter is null or has a single element. Third, with no selected filter the control is disabled and unchecked after Load, and BeforeExecute produces the same parameters as before.

@@ -44,6 +44,12 @@
 
         private SOLRITRAPanelTopWizard solritraPanelTopWizard1;
 
+        /// <summary>
+        /// Lets the user publish without the filter selected in the view; the master filter still
+        /// applies either way.
+        /// </summary>
+        private CheckBox chkAplicarFiltro;
+
 
         public SOLRITRAFormAppointmentProvider()
         {
@@ -64,6 +70,14 @@
             LoadColumns();
             LoadDateColumns();
             LoadStringColumns();
+
+            // Without a filter selected in the view there is nothing to switch off, so the option
+            // is unchecked and disabled and BeforeExecute uses the master filter as before.
+            if (formgridview.filter.SelectedFilter == null)
+            {
+                chkAplicarFiltro.Checked = false;
+                chkAplicarFiltro.Enabled = false;
+            }
             
         }
 
@@ -124,11 +138,14 @@
             pars.Color = colorEdit1.Color;
 
             pars.Filter = string.Empty;
-            if (formgridview.filter.SelectedFilter != null)
+            // The view's selected filter is sent only while the user keeps the option to apply it
+            // checked; otherwise the master filter below is used, as when no filter is selected.
+            if (chkAplicarFiltro.Checked && formgridview.filter.SelectedFilter != null)
                 pars.Filter = formgridview.filter.SelectedFilter.Expression.GetSQLExpression();
             else
             {
                 object[] parameters = action.MasterFilter;
+                // Reached when the view has no selected filter or the user chose not to apply it.
                 // The first element is the filter expression and the rest are its parameters; for
                 // a length of 3, Filter becomes element 0 and Parameters becomes elements 1 and 2.
                 // A null array or a length of 1 leaves Filter empty.
@@ -189,6 +206,7 @@
             this.colorEdit1 = new DevExpress.XtraEditors.ColorEdit();
             this.tbDescricao = new CyroTro.WinForms.SOLRITRATextBox();
             this.solritraPanelTopWizard1 = new CyroTro.WinForms.SOLRITRAPanelTopWizard();
+            this.chkAplicarFiltro = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbcWizard)).BeginInit();
             this.tbcWizard.SuspendLayout();
             this.tabStep0.SuspendLayout();
@@ -243,6 +261,7 @@
             // 
             // tabStep2
             // 
+            this.tabStep2.Controls.Add(this.chkAplicarFiltro);
             this.tabStep2.Controls.Add(this.cbDescricao);
             this.tabStep2.Controls.Add(this.label1);
             this.tabStep2.Controls.Add(this.colorEdit1);
@@ -255,6 +274,18 @@
             this.tabStep2.Text = "Step2";
             this.tabStep2.UseVisualStyleBackColor = true;
             // 
+            // chkAplicarFiltro
+            // 
+            this.chkAplicarFiltro.AutoSize = true;
+            this.chkAplicarFiltro.Checked = true;
+            this.chkAplicarFiltro.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAplicarFiltro.Location = new System.Drawing.Point(50, 248);
+            this.chkAplicarFiltro.Name = "chkAplicarFiltro";
+            this.chkAplicarFiltro.Size = new System.Drawing.Size(221, 17);
+            this.chkAplicarFiltro.TabIndex = 6;
+            this.chkAplicarFiltro.Text = "Aplicar o filtro selecionado na visão";
+            this.chkAplicarFiltro.UseVisualStyleBackColor = true;
+            // 
             // cbDescricao
             // 
             this.cbDescricao.Label.Caption = "Descrição do Compromisso";
@@ -306,7 +337,8 @@
             this.solritraPanelTopWizard1.Name = "solritraPanelTopWizard1";
             this.solritraPanelTopWizard1.Size = new System.Drawing.Size(490, 67);
             this.solritraPanelTopWizard1.StepMsg1 = "Detalhes da Fonte de Dados";
-            this.solritraPanelTopWizard1.StepMsg2 = "Selecione a cor, a descrição da fonte de dados e a descrição do compromisso";
+            this.solritraPanelTopWizard1.StepMsg2 = "Selecione a cor, a descrição da fonte de dados, a descrição do compromisso e se o fil" +
+                "tro da visão deve ser aplicado";
             this.solritraPanelTopWizard1.TabIndex = 0;
             // 
             // SOLRITRAFormAppointmentProvider
